The car's answers to the objects it touches in a level are too trusting. A "NextTransform" marker whose name carries a copy suffix, such as "Truck(Clone)" or "Truck (1)", throws instead of asking for the form. A dead car still collects items and can still reach the finish. One pass with several colliders can count an item or the finish more than once.

Copied markers should work, and markers not named after any form should be ignored with a warning giving their name. A dead car should answer no contact, and each item and finish should count once.

I start from OnTriggerEnter, because that is where the level's objects meet the car. At present the only thing it checks before acting is that the form script is enabled. After that it trusts whatever arrives: the finish raises its event at once, a marker's name goes straight into Enum.Parse, and an item goes on to be collected. Three kinds of contact break that trust: a marker with a slightly different name, a contact that comes after the car has died, and a contact that comes twice.

The marker is the plainest failure. The class summary says a "NextTransform" object is named after the form, and the code takes this literally by parsing other.name. Unity itself changes names, though: Instantiate appends "(Clone)", and duplicating an object in the editor can append a number such as " (1)". Enum.Parse throws an ArgumentException for such a name, so TriggerNextTransformEvent is never reached. PlayerInputView subscribes its ActivateButtonSignal to that event, so the player probably gets no hint of which form to choose.

Take a marker named "Truck(Clone)", with Truck as the form it stands for. Under the present lines the whole string goes to Enum.Parse, no member has that name, and the exception leaves OnTriggerEnter. Under the new lines FormName trims the string, finds the first bracket at index 5 and returns "Truck", which is defined and is passed on. "Truck (1)" also gives "Truck", because the space at index 5 is found first. A plain "Truck" contains neither mark and comes back unchanged.

I cut at the first space or opening bracket instead of matching the exact suffixes. An enum member can contain neither character, so the cut can never shorten a valid name, and it also covers "Truck 1". The alternative would be to compare the start of the name with every form, but then one form whose name begins with another's would need an ordering rule. Cutting the string has no such ambiguity.

A name that still matches nothing is a mistake in the level, and it should be neither fatal nor silent. I check it with Enum.IsDefined, as the branch for collectables already does with the tag, and log a warning with the marker's full name so that the level's author can find it. Catching the exception from Enum.Parse would be shorter, but Enum.Parse also accepts bare numbers and comma-separated lists. A marker called "2" is therefore accepted today and will be ignored with the warning. That fits the stated rule that markers are named after the form, but it is a difference worth knowing about.

The second problem is a dead car. A car can keep rolling after its life runs out, and its script may well remain enabled. LevelController attaches GameOver to onCarIsDead and LevelComplete to onFinishReached, so a wreck that slides over the line can raise the second event after the first. It can also go on picking up items. I add LevelController.carDead to the guard at the top, which covers the finish, the markers and the items together. Putting the test into each branch would only give a later branch the chance to forget it.

The third problem is repetition. Unity reports a trigger contact for each pair of colliders, and a form can have more than one body collider. For an item, Colect switches off the collider that was touched, which prevents later contacts with it. It does not look at whether the collider was already off, so a second contact from the same physics step can probably still arrive and be counted. It also leaves on any other collider the same object may have.

Suppose two of the car's colliders enter one item in the same step. Under the present lines Colect runs to the end twice, so TriggerObjectColectedEvent fires twice for one object, and a Life item calls ApplyDamage with the repair twice. Under the new lines the first call turns off every collider on the item, and the second finds item.enabled false and returns before the tween, the repair and the event. The collider's own state is enough of a record here, so I need no list of collected items.

The finish needs a different record. Switching its collider off would be similar, but I don't want to assume that the collider does nothing else in the scene. Instead I remember the finish object that has been reached and ignore further contacts with the same one. I compare game objects and not colliders, so a finish built from two colliders still counts once. The field is static because each form is a separate script, and a form change on the line would otherwise start with a clean memory.

A static value raises the question of resetting it. I store the object and not a flag precisely so that no reset is needed: a reloaded level brings a new finish object, which is not equal to the old one, and a destroyed Unity object does not compare equal to a live one. Only a replay that keeps the same finish object alive would be blocked. Since collected items are destroyed after half a second, a replay almost certainly has to rebuild the level, but I should confirm that in LevelController.

I leave markers repeatable. Driving back over one and being asked again for the form seems reasonable, and repeating the same request does not count anything. The public trigger methods also keep their meaning: the new checks sit in front of them, so code that calls TriggerFinishReachedEvent directly still raises the event every time.

Tests should pin down each case by its events. A marker with either suffix asks for the same form as the plain name, and an unknown name raises nothing and does not throw. With carDead set, the finish, a marker and an item all raise nothing, and the item's collider stays on. Two contacts with one item give one collected event, two contacts with one finish give one finish event, and a different finish object afterwards still gives its own. The class summary needs to state the looser naming and the silence of a dead car, since its present wording covers neither.

@@ -5,12 +5,21 @@
 /// One form of the player's car (the car holds a script per form and only the current one is
 /// enabled): it moves with the player's UserInput, takes damage from the level's life, and reports
 /// collectables, the finish and the form the level asks for next. The level's objects are told
-/// apart by tag: "Finish", "NextTransform" (named after the form), or a Colectables name.
+/// apart by tag: "Finish", "NextTransform" (named after the form, a copy's suffix such as
+/// "(Clone)" or " (1)" does not matter), or a Colectables name. A dead car answers none of them.
 /// </summary>
 public class GenericCar : MonoBehaviour, ICar
 {
     public const float maxLife = 100f;
     const float tiltSpeed = 2f;
+    /// <summary>
+    /// What Unity puts between an object's name and the suffix of its copies.
+    /// </summary>
+    static readonly char[] copyMarks = { ' ', '(' };
+    /// <summary>
+    /// The finish already reached, shared by the forms; another level brings another object.
+    /// </summary>
+    static GameObject reachedFinish;
 
     protected static float SpeedForTweenRoti = 0.5f;
     /// <summary>
@@ -164,21 +173,22 @@
     }
 
     /// <summary>
-    /// Every form script of the car hears the contact; the enabled one answers.
+    /// Every form script of the car hears the contact; the enabled one answers, as long as the
+    /// car is alive.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (!enabled)
+        if (!enabled || LevelController.carDead)
         {
             return;
         }
         if (other.tag == "Finish")
         {
-            TriggerFinishReachedEvent();
+            ReachFinish(other.gameObject);
         }
         else if (other.tag == "NextTransform")
         {
-            TriggerNextTransformEvent((TransformMode)Enum.Parse(typeof(TransformMode), other.name));
+            AskNextTransform(other.name);
         }
         else if (Enum.IsDefined(typeof(Colectables), other.tag))
         {
@@ -187,11 +197,19 @@
     }
 
     /// <summary>
-    /// A life item repairs the car as the repair item does.
+    /// A life item repairs the car as the repair item does. An item counts once, however many
+    /// colliders touch: its own are switched off with the first contact.
     /// </summary>
     void Colect(Collider item, Colectables colectedObject)
     {
-        item.enabled = false;
+        if (!item.enabled)
+        {
+            return;
+        }
+        foreach (Collider part in item.GetComponents<Collider>())
+        {
+            part.enabled = false;
+        }
         Singleton<GameManager>.Instance.GetTweenAnimationManager().MakeTween(MoveTween.MoveTo, item.gameObject, colectablesTarget.x, colectablesTarget.y, colectablesTarget.z, 0.5f);
         Destroy(item.gameObject, 0.5f);
         if (colectedObject == Colectables.Life)
@@ -202,6 +220,33 @@
     }
 
     /// <summary>
+    /// A finish counts once, however many of the car's colliders cross it.
+    /// </summary>
+    void ReachFinish(GameObject finish)
+    {
+        if (finish == reachedFinish)
+        {
+            return;
+        }
+        reachedFinish = finish;
+        TriggerFinishReachedEvent();
+    }
+
+    /// <summary>
+    /// A marker that is not named after a form is a mistake in the level: it is reported and ignored.
+    /// </summary>
+    void AskNextTransform(string markerName)
+    {
+        string formName = FormName(markerName);
+        if (!Enum.IsDefined(typeof(TransformMode), formName))
+        {
+            Debug.LogWarning("NextTransform marker \"" + markerName + "\" is not named after a form");
+            return;
+        }
+        TriggerNextTransformEvent((TransformMode)Enum.Parse(typeof(TransformMode), formName));
+    }
+
+    /// <summary>
     /// Along the level (x), faster with the speed item, skins and VIP.
     /// </summary>
     protected void Drive(float speed)
@@ -229,6 +274,16 @@
         }
     }
 
+    /// <summary>
+    /// The marker's name without the suffix of a copy.
+    /// </summary>
+    static string FormName(string markerName)
+    {
+        string trimmed = markerName.Trim();
+        int suffix = trimmed.IndexOfAny(copyMarks);
+        return suffix < 0 ? trimmed : trimmed.Substring(0, suffix);
+    }
+
     static void ShowParts(Transform parent, string part)
     {
         for (int i = 0; i < parent.childCount; i++)
